The dropdown decides which option is selected using strict default equality. A text value that differs from an option only in letter case shows as nothing selected. Callers should be able to choose what counts as the same value, with existing dropdowns behaving as they do now.

SelectedKey walks Options and takes the key of the first one whose value equals Value under EqualityComparer<TValue>.Default, falling back to an empty string so that the placeholder shows. For an enum that is exactly right, and the date range presets use the dropdown that way. For strings the default is an ordinal, case-sensitive comparison, and the chat list and chat toolbar both build string options from names and ids. If a held value and an option differ only in casing, the dropdown behaves as if nothing is chosen, and a caller has no way to say otherwise.

I add an optional ValueComparer parameter of type IEqualityComparer<TValue> and let SelectedKey use it, with the default comparer when it is null. Making strings case-insensitive inside the component would be shorter, but it would change results for every string caller, and some may have ids where case matters. Asking callers to normalise Value first is also possible, but it spreads the same lookup over each of them. The standard interface means StringComparer.OrdinalIgnoreCase can be passed directly, and record or class values can be matched on an id alone.

Take a string dropdown with an option whose key and value are both "Work", and a Value of "work". Today SelectedKey gives an empty string, so the placeholder is what shows. With StringComparer.OrdinalIgnoreCase supplied it gives "Work"; with no comparer it still gives an empty string. A Value of "Home" with no such option gives an empty string either way.

A loose comparer can make two options equal, for instance "work" and "Work". The first listed still wins, as duplicates do now, so the second could never show as selected; the parameter's comment should warn about that. The lookup only reads, so a matching Value keeps its own spelling and ValueChanged does not fire because of it. Tests should pin the match with a case-insensitive comparer, the empty key without one, an unmatched value with one, and first-wins when the comparer treats two options as equal.

@@ -33,6 +33,14 @@
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
 
     /// <summary>
+    /// Decides whether an option's value counts as the current <see cref="Value"/>, e.g.
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> for names whose casing may differ.
+    /// Optional; the type's default equality applies when unset. It should still tell the
+    /// options apart, since only the first equal one can show as selected.
+    /// </summary>
+    [Parameter] public IEqualityComparer<TValue>? ValueComparer { get; set; }
+
+    /// <summary>
     /// Available options. Each <see cref="Option"/> carries the non-generic
     /// <c>Key</c> string (used for native HTML binding), the strongly-typed
     /// <c>Value</c>, and a human-readable <c>Label</c>.
@@ -59,13 +67,19 @@
     public sealed record Option(string Key, TValue Value, string Label);
 
     /// <summary>
-    /// The key of the first option whose value equals Value, by the default comparer; empty when
+    /// The key of the first option whose value equals Value, by ValueComparer if set and the
+    /// default comparer otherwise; empty when
     /// nothing matches, which is what lets the placeholder option (value "") show as selected.
     /// Duplicate values resolve to the first one listed.
     /// </summary>
-    private string SelectedKey =>
-        Options.FirstOrDefault(o => EqualityComparer<TValue>.Default.Equals(o.Value, Value))?.Key
-        ?? string.Empty;
+    private string SelectedKey
+    {
+        get
+        {
+            var comparer = ValueComparer ?? EqualityComparer<TValue>.Default;
+            return Options.FirstOrDefault(o => comparer.Equals(o.Value, Value))?.Key ?? string.Empty;
+        }
+    }
 
     /// <summary>
     /// The native select reports only the key string, so the typed value is recovered by looking
